The spawner's difficulty curve is fixed in code. The early-room prefab pool of twelve, the 1-in-3 and 1-in-2 chances of clearing a spawn point, and the hit point bonus (after room 30, 3% per room above 20) can only change through a code edit. Designers should be able to tune each of these per scene from the inspector. With no changes, the defaults must give exactly today's curve. The early pool should also stop asking for more prefabs than the enemy list holds, so a short list no longer breaks early rooms.

The spawner ties three things to the room number. In SpawnEnemies, a room below 10 that is not a multiple of 10 picks its prefab with Random.Range(0, 12) from gameInfo.enemyPrefabsList. RespawnEnemies clears each point with Random.Range(0, 3) == 0 below room 10, and with Random.Range(0, 2) == 0 from 11 to 19. After spawning, a room above 30 adds (currentRoomNum - 20) * 3 * hitPoints / 100 to the new enemy's Health. All of these numbers are literals. Any different pacing for a map means editing the class, and that change then applies to every scene that uses it.

I want each literal to become a public int field on the component, since that is how this class already exposes its tuning: dist and the lists are public fields. The defaults will be the current literals. Scenes and the test that builds a spawner with AddComponent then behave as they do now. I am keeping plain ints rather than moving to floats or probabilities. The current code expresses chances as "one in N" through Random.Range, and the hit point formula uses integer arithmetic, so keeping both forms keeps the rounding identical. Another option would be a separate settings asset, but a handful of fields beside dist is all this needs.

For the early prefab pool, I take the configured count and clamp it between 1 and enemyPrefabsList.Count before calling Random.Range. Today, a list shorter than twelve entries can index past its end in any early room. After clamping, a short list just uses all of its entries. With the default of 12 and a list of at least twelve, the call is still Random.Range(0, 12). The lower bound of 1 keeps a zero or negative setting from producing an odd range. An empty list still fails, exactly as it does today, and that case is not part of this task.

For the clearing chances, I wrap each field in Mathf.Max(1, ...). A value of 1 then means "always clear", and 0 or a negative value gets the same treatment instead of becoming an odd Random.Range call. With the defaults the calls are Random.Range(0, 3) and Random.Range(0, 2), unchanged. The band boundaries themselves (below 10, 11 to 19, above 20 or a multiple of 10) stay as they are. Making them configurable would also move the boss-room rule and the prefab pool bands, and that is a larger change.

The hit point bonus gets three fields: the room after which it applies (30), the base room it counts from (20), and the percent per room (3). One example is room 40 with 100 hit points. The current lines add (40 - 20) * 3 * 100 / 100 = 60, and with the defaults the new lines add the same 60. If a designer sets the percent to 5, the same enemy gains 100. With the bonus starting after room 20 instead, room 25 currently gets no bonus, but under the new setting it gains (25 - 20) * 3 = 15 on 100 hit points.

A designer could set the base room above the start room. That would make the factor negative and weaken enemies. I clamp the room difference at zero so the bonus can never subtract. With the defaults, any room past 30 is already more than 20 above zero difference, so nothing changes there.

The comments at the three sites currently cite 12, 3, 2, 30, 20 and 3% directly. They need to name the fields instead, and the field declarations carry the explanation of what the defaults mean. The worked example of room 40 giving +60 still holds for the defaults, so I keep it. The header comment only says the room number drives the pool, the clearing and the bonus, which remains true.

A test should show that a freshly added component has defaults of 12, 3, 2, 30, 20 and 3. It should also cover an early room with an enemy list of, say, five prefabs: the spawner then picks among those five without an index error. For the bonus, a room above a lowered start room should gain the expected integer amount, for example 15 on 100 hit points at room 25 with a start of 20. Finally, a base room set above the current room should leave hit points unchanged.

@@ -14,6 +14,19 @@
 	public List<GameObject> playersList = new List<GameObject>();
 	public float dist = 50;
 	public List<bool> spawnedPoints = new List<bool>();
+	// Room based difficulty, tuned from the inspector. The defaults give the original curve.
+	// Rooms below 10 that are not boss rooms pick among this many of the first enemy prefabs,
+	// never more than the list holds.
+	public int earlyRoomPrefabCount = 12;
+	// Below room 10 a point is cleared with chance 1 in earlyRoomClearOneIn, and from 11 to 19
+	// with chance 1 in midRoomClearOneIn. Values of 1 or less clear every point.
+	public int earlyRoomClearOneIn = 3;
+	public int midRoomClearOneIn = 2;
+	// Past hitPointBonusAfterRoom, hit points rise by hitPointBonusPercentPerRoom percent for
+	// every room above hitPointBonusBaseRoom. The bonus never goes below zero.
+	public int hitPointBonusAfterRoom = 30;
+	public int hitPointBonusBaseRoom = 20;
+	public int hitPointBonusPercentPerRoom = 3;
 
 	void Start () {
 		playersList = roomInfo.playersList;
@@ -36,12 +49,13 @@
 		for(int i = 0; i < enemySpawnPoints.Length; i++) {
 			// A prefab is picked again every frame for each point, spawned or not. Rooms that are
 			// multiples of 10, room 0 included, use bosses; rooms below 10 pick among the first
-			// twelve enemy prefabs.
+			// earlyRoomPrefabCount enemy prefabs, clamped to the size of the list.
 			if(gameInfo.currentRoomNum % 10 == 0) {
 				enemySpawnPoints[i].enemyPrefab = gameInfo.bossPrefabsList[Random.Range(0, gameInfo.bossPrefabsList.Count)];
 			}
 			else if(gameInfo.currentRoomNum < 10) {
-				enemySpawnPoints[i].enemyPrefab = gameInfo.enemyPrefabsList[Random.Range(0, 12)];
+				int earlyCount = Mathf.Clamp(earlyRoomPrefabCount, 1, gameInfo.enemyPrefabsList.Count);
+				enemySpawnPoints[i].enemyPrefab = gameInfo.enemyPrefabsList[Random.Range(0, earlyCount)];
 			}
 			else {
 				enemySpawnPoints[i].enemyPrefab = gameInfo.enemyPrefabsList[Random.Range(0, gameInfo.enemyPrefabsList.Count)];
@@ -63,10 +77,12 @@
 						enemy.GetComponent<HumanoidMovementManager>().waypoints[2] = enemySpawnPoints[i].GetComponent<EnemySpawnPoint>().wayPoints[1].transform.position;
 					}
 					
-					if(gameInfo.currentRoomNum > 30) {
-						// Past room 30, hit points rise by 3% for every room above 20; at room 40,
-						// 100 hit points gain 60.
-						enemy.GetComponent<Health>().hitPoints += (gameInfo.currentRoomNum - 20) * 3 * enemy.GetComponent<Health>().hitPoints / 100;
+					if(gameInfo.currentRoomNum > hitPointBonusAfterRoom) {
+						// Past hitPointBonusAfterRoom, hit points rise by hitPointBonusPercentPerRoom
+						// percent for every room above hitPointBonusBaseRoom; with the defaults, at
+						// room 40, 100 hit points gain 60.
+						int bonusRooms = Mathf.Max(0, gameInfo.currentRoomNum - hitPointBonusBaseRoom);
+						enemy.GetComponent<Health>().hitPoints += bonusRooms * hitPointBonusPercentPerRoom * enemy.GetComponent<Health>().hitPoints / 100;
 					}
 				}
 			}
@@ -76,16 +92,16 @@
 	public void RespawnEnemies() {
 		for(int i=0; i<spawnedPoints.Count; i++) {
 			// Rooms above 20 and multiples of 10 clear every point. Below 10 each point is cleared
-			// with chance 1 in 3, and from 11 to 19 with chance 1 in 2. Points not cleared stay
-			// marked and spawn nothing.
+			// with chance 1 in earlyRoomClearOneIn, and from 11 to 19 with chance 1 in
+			// midRoomClearOneIn. Points not cleared stay marked and spawn nothing.
 			if(gameInfo.currentRoomNum > 20 || gameInfo.currentRoomNum % 10 == 0) {
 				spawnedPoints[i] = false;
 			}
 			if(gameInfo.currentRoomNum < 10) {
-				if(Random.Range(0, 3) == 0) spawnedPoints[i] = false;
+				if(Random.Range(0, Mathf.Max(1, earlyRoomClearOneIn)) == 0) spawnedPoints[i] = false;
 			}
 			if(gameInfo.currentRoomNum < 20 && gameInfo.currentRoomNum > 10) {
-				if(Random.Range(0, 2) == 0) spawnedPoints[i] = false;
+				if(Random.Range(0, Mathf.Max(1, midRoomClearOneIn)) == 0) spawnedPoints[i] = false;
 			}
 		}
 
